SkillPanelDirector repeats the same small rules in several methods. Converting cumulative exp to progress within a level is written out four times, the gauge fraction with its full-gauge fallback twice, and the level-up camera teardown twice. If one copy changes and the others don't, the panel could open, animate, settle and report completion on figures that disagree. Each rule should be stated once and used wherever it applies. This is a pure tidy-up: gauge values, levels, the finished check, camera cleanup and every public member must behave exactly as they do today.

The panel deals with two forms of exp. The skill record holds a cumulative total, while the exp field holds progress inside the current level. Going from one to the other means subtracting the requirement of every lower level, and that loop is written by hand wherever it is needed: when Init loads the state before the match, when _actionGauge works out its target, when Finalize jumps to the end, and when IsFinished compares the two.

All four loops start at 1, stop below the level in question, and subtract ts.GetExp(skill_id, i). The only differences are the starting total and the level. Init uses before_exp with before_level, and the other three use the final exp with the final level. That makes it one function with two varying inputs, and nothing in the copies suggests that any of them is meant to behave differently.

The danger is in how these results meet. IsFinished compares its own converted figure with the exp field, which one of the other copies has filled in. If someone adjusted the loop in Finalize but missed the one in IsFinished, the panel could settle on a value that the finished check refuses to accept. The result screen asks IsFinished about each panel, so such a mismatch would show up away from the line that caused it.

The gauge fraction has the same problem on a smaller scale. Init computes it with a conditional expression and Finalize with an if and else, but both divide exp by the requirement of the current level when that requirement is positive and use 1 otherwise. Two spellings of one rule make a reader stop to check that they agree, and only the Init copy explains why the fallback exists.

The third repeat is the effect camera. The level-up sequence and Finalize each test the field, destroy the object and set the field back to null. Both paths need this, because Finalize can probably arrive while the flash is still running. The two copies differ only in spacing, so a shared step costs nothing and keeps the destroy and the reset together.

For the conversion I want a private helper that takes the table, the total and the level. Reading level from the field would be shorter, but it would be wrong for two of the callers. _actionGauge and IsFinished convert the final total against skillinfo.level, and IsFinished in particular may run while the field is still lower. Passing the level explicitly keeps that distinction visible at each call.

The gauge helper is the opposite case. Both places that use the guarded fraction have just set level and exp to the state they want to display, so it can read the fields directly and needs only the table. The order matters: Finalize has to assign level and then exp before asking for the fraction, and that is the order it already follows. Init likewise has both fields set well before it builds the panel.

I considered moving the conversion onto the table class, since it depends only on table data and a skill id. That would widen the change to a type that other screens probably use, for the sake of a calculation this class owns through its own exp field. A private method here is enough. I also pass the table in instead of fetching it again, because every caller already has it in a local variable.

With a total of 250 at level 3, and requirements of 100 and 120 for levels 1 and 2, the present loop in Init subtracts twice and leaves 30. If level 3 needs 120, the gauge opens at 30 / 120, which is 0.25. The helper runs the same two subtractions on the same total and returns 30, and the shared fraction keeps the cast to float, so the result is still 0.25 and not an integer 0.

The gauge target has two branches today. With the panel at level 2, a target of level 3 and a requirement of 120, after_exp is 120, the end of the current level. Once the panel is at level 3, the same record with a total of 250 gives 30. A conditional expression covers both cases, because the first branch only copies exp_max and the second becomes a single call. The zero that after_exp starts with is never read, so it can go.

The boundaries deserve a check. At level 1 the loop never runs, so the total comes back untouched, as it does now. When the requirement of the current level is 0, both existing copies give a full gauge, and the shared version tests for greater than zero in the same way. A negative requirement falls on the same side. No new clamping comes in, so an odd total from the data would give the same odd number as before.

IsFinished also has a local variable called exp that hides the field, which is why its return line needs this.exp. Once the loop is gone, I can give that local a name that says it is the final figure, and the comparison then reads plainly against the field. The condition itself stays as it is: the level has reached the target, and the final in-level exp is no greater than the stored one.

The worked example and the reason for the full gauge are currently comments inside Init. They should move with the logic, so the next reader finds them beside the rule they describe. Finalize has a remark that it converts the same way Init does; that wording only makes sense while there are two copies, so it should shrink to saying that the panel jumps to the final level and its in-level exp. The public signatures do not need to move at all.

Tests should go through the public methods rather than the helpers. One case should open a panel with the 250 total and expect a gauge of 0.25, and another should use a requirement of 0 and expect 1. After Finalize, IsFinished should be true for a record whose final level is above its starting one, and any effect camera should be gone. Calling Finalize when no camera exists should also pass quietly, since the null check travels with the teardown.

@@ -48,21 +48,12 @@
         TacticalSkillData.Data data = ts.GetSkillInfo( skillinfo.skill_id );
 
         level = skillinfo.before_level;
-        exp = skillinfo.before_exp;
-        // Turns cumulative exp into exp within the current level by subtracting the requirement of
-        // every lower level. For example, with a total of 250 at level 3 and requirements of 100
-        // and 120 for levels 1 and 2, exp becomes 30.
-        for (int i = 1; i < level; i++) {
-            exp -= ts.GetExp(skill_id, i);
-        }
+        exp = ToExpInLevel(ts, skillinfo.before_exp, level);
 
         GameObject obj = NGUITools.AddChild( skill_panel_parent, Resources.Load( "Prefabs/UI_Parts/ManagerProfile/SkillPanel" ) as GameObject );
         skill_ctrl = obj.GetComponent<ManagerSkillPanelController>();
 
-        int level_max_exp = ts.GetExp(skill_id, level);
-        // A requirement of zero or less (for example at max level) shows a full gauge instead of
-        // dividing by it.
-        float exp_gauge_val = level_max_exp > 0 ? (float)exp / level_max_exp : 1f;
+        float exp_gauge_val = GetExpGaugeValue(ts);
         skill_ctrl.Init(slot_number, data.Name, data.Description, level, data.IconId, exp_gauge_val, false, false, false, false, false, null, is_ex_slot);
     }
     
@@ -81,18 +72,12 @@
         LdbTacticalSkill ts = LDBManager.Instance.GetTable<LdbTacticalSkill>();
         LdbTacticalSkill.UnLockedSkill skillinfo = ts.GetUnLockedSkillInfo(skill_id);
 
-        int after_exp = 0;
         int exp_max = ts.GetExp(skill_id, level);
         // If the target level is still higher, the gauge fills only to the end of this level. The
         // level-up and any further filling happen in later calls.
-        if (level < skillinfo.level) {
-            after_exp = exp_max;
-        } else {
-            after_exp = skillinfo.exp;
-            for (int i = 1; i < skillinfo.level; i++) {
-                after_exp -= ts.GetExp(skill_id, i);
-            }
-        }
+        int after_exp = level < skillinfo.level
+            ? exp_max
+            : ToExpInLevel(ts, skillinfo.exp, skillinfo.level);
         int add_exp = after_exp - exp;
 
         for (float delta = 0f; delta < GAUGE_ANIMATION_TIME; delta += Time.deltaTime) {
@@ -169,10 +154,7 @@
         skill_ctrl.SetLevel(level);
         whiteFade.SetActive(false);
 
-        if (effectCamera != null) {
-            Destroy(effectCamera);
-            effectCamera = null;
-        }
+        DestroyEffectCamera();
 
         // When a single skill levels up, the text stays centred and visible. Otherwise it rises to
         // y 50, fades out and returns to the UI layer.
@@ -218,10 +200,7 @@
         // where _showLevelupEffect leaves it in each mode.
         if (skillinfo.before_level < skillinfo.level) {
             whiteFade.SetActive( false );
-            if (effectCamera != null) {
-                Destroy( effectCamera );
-                effectCamera = null;
-            }
+            DestroyEffectCamera();
             SetLevel(skillinfo.level);
             level_contents.SetActive(true);
             level_contents.GetComponent<AlphaUpdater>().SetAlphaInChildren(1f);
@@ -235,19 +214,10 @@
             }
         }
 
-        // Jumps to the final level and converts the final cumulative exp to exp within that level,
-        // the same way Init does.
+        // Jumps to the final level and the final exp within that level.
         level = skillinfo.level;
-        exp = skillinfo.exp;
-        for (int i = 1; i < level; i++) {
-            exp -= ts.GetExp(skill_id, i);
-        }
-        int max_exp = ts.GetExp( skill_id, level );
-        if (max_exp > 0) {
-            skill_ctrl.SetExpGaugeValue((float)exp / max_exp);
-        } else {
-            skill_ctrl.SetExpGaugeValue(1f);
-        }
+        exp = ToExpInLevel(ts, skillinfo.exp, level);
+        skill_ctrl.SetExpGaugeValue(GetExpGaugeValue(ts));
         skill_ctrl.SetLevel(level);
         SetShowExp();
     }
@@ -273,16 +243,46 @@
             return true;
         }
         LdbTacticalSkill.UnLockedSkill skillinfo = ts.GetUnLockedSkillInfo(skill_id);
-        int exp = skillinfo.exp;
-        for (int i = 1; i < skillinfo.level; i++) {
-            exp -= ts.GetExp(skill_id, i);
-        }
+        int final_exp = ToExpInLevel(ts, skillinfo.exp, skillinfo.level);
         // Finished once the target level is reached and the in-level exp has caught up to the
         // final in-level exp.
-        return level >= skillinfo.level && exp <= this.exp;
+        return level >= skillinfo.level && final_exp <= exp;
     }
     //-------------------
     #endregion
+
+    /// <summary>
+    /// Turns cumulative exp into exp within target_level by subtracting the requirement of every
+    /// lower level. For example, with a total of 250 at level 3 and requirements of 100 and 120
+    /// for levels 1 and 2, the result is 30.
+    /// </summary>
+    private int ToExpInLevel(LdbTacticalSkill ts, int total_exp, int target_level) {
+        int exp_in_level = total_exp;
+        for (int i = 1; i < target_level; i++) {
+            exp_in_level -= ts.GetExp(skill_id, i);
+        }
+        return exp_in_level;
+    }
+
+    /// <summary>
+    /// Returns how full the gauge is for the current level and exp, so both must be set first.
+    /// </summary>
+    private float GetExpGaugeValue(LdbTacticalSkill ts) {
+        int level_max_exp = ts.GetExp(skill_id, level);
+        // A requirement of zero or less (for example at max level) shows a full gauge instead of
+        // dividing by it.
+        return level_max_exp > 0 ? (float)exp / level_max_exp : 1f;
+    }
+
+    /// <summary>
+    /// Removes the level-up effect camera. Does nothing when there is none.
+    /// </summary>
+    private void DestroyEffectCamera() {
+        if (effectCamera != null) {
+            Destroy(effectCamera);
+            effectCamera = null;
+        }
+    }
 
     private void SetLevel(int _level) {
         // Centres the "Lv" sprite and the digits as one group, using localScale.x as the sprite's
